The game page deals four random cards from 1 to 13 each round, but it never checks whether the hand can make 24 at all. Hands such as four aces or 1 1 1 2 have no answer. Players then waste a round hunting for a solution that does not exist, and the round only moves on when someone presses a button and cancels. Every dealt hand should have at least one way to reach 24 using +, -, × and ÷, each card once, brackets allowed, so that every round is a fair contest.

Today randomCards starts from a literal array holding 4, 6, 1, 1 and overwrites each entry with random.Next(1, 14). It then loads the image named after each value. Nothing between the draw and the image loading looks at the values. Whatever the generator produces is shown. The game is a 24 contest, and the score only means something if a correct answer exists. So the gap is in the dealing itself, not in the scoring or the round counter.

Take a draw of 1, 1, 1, 1. The present code shows four "1" images. The largest value reachable from those cards is 4, so nobody can answer. Someone has to press their button and choose Cancel to move on. addOneRound still advances currentRoundNo in that case, as the comment in button1_Click says, so the round is simply burned. 1, 1, 1, 2 behaves the same way, since its best result is (1+1)×(1+2) = 6. With the new lines, both draws are thrown away and the loop deals again until a hand passes the check.

The check needs a solver for the usual 24 rules: four numbers, the four operations, each number used exactly once, any bracketing. The standard way is to pick any two of the remaining values and replace them with one of their combined results, then recurse until a single value is left. Every bracketing is some order of pairwise merges, so this covers the whole search space. It also avoids listing the five bracket shapes and the operator permutations by hand, which would be longer and easier to get wrong.

I keep the values as doubles. Some hands only reach 24 through a fraction. The classic one is 3, 3, 8, 8, solved as 8 ÷ (3 − 8 ÷ 3). Integer division would miss it. In floating point that expression lands on 24 only approximately, so the final comparison allows a small tolerance, 1e-6, instead of testing equality. The tolerance also guards division. A divisor whose absolute value is not above it is skipped, which covers exact zeros such as a − a.

Subtraction and division are not symmetric. For each pair I therefore try a + b, a − b, b − a, a × b, and both quotients when the divisor allows. Addition and multiplication need only one order. That gives at most six candidates per pair. I collect them in a small fixed array with a running count, so the skipped quotients simply never get added.

To avoid allocating a new array at every level, the recursion works on the first count entries of one array. For a pair i < j, it copies the last live entry into slot j and writes each candidate into slot i. Then it recurses with count − 1. Because i is below j, and j is at most count − 1, slot i always stays in the live range. When j is itself the last live slot, the copy is a no-op and j just drops out of range. After trying a pair, it puts a and b back, so the next pair sees the original values. When a branch succeeds, the function returns true straight away without restoring anything. That is harmless because the public entry copies the int cards into a fresh double array on every call, so the card array the images are built from is never touched.

randomCards keeps its shape. It still creates one Random seeded from DateTime.Now.Millisecond, still draws with Next(1, 14), and still loads the same four image URIs. The draw loop is simply wrapped in a do-while that repeats until the hand passes the check. I keep the Random outside the retry loop on purpose. If a new generator were seeded inside the loop, every retry within the same millisecond would reproduce the same rejected hand and spin until the clock ticked over. With the generator outside, each retry continues the same sequence and gets fresh values. The literal 4, 6, 1, 1 initialiser is always overwritten, so it becomes a plain new int[4].

I considered capping the number of retries. Any fallback after the cap would have to show an unsolvable hand, which breaks the very guarantee this is for, or use a fixed solvable hand, which players would learn to spot. Most random hands are solvable, so the chance of a long run of rejections is negligible. An unbounded do-while is the honest choice, and the check itself is cheap: at most 6 × 6 × 3 × 6 × 1 × 6 leaf evaluations per hand, which is nothing per round.

An alternative the code hints at is a fixed table of known-good hands to pick from. It would need hundreds of entries to feel random, and it would hard-code knowledge the solver can compute. Another is letting a player skip an unsolvable hand. That would keep dead rounds in the game and leave the judgement to the players. Checking at deal time keeps the existing button flow exactly as it is.

The target and tolerance become named constants next to the other fields. The file keeps its settings, such as halfWidth and fullWidth, as lowercase private fields there, so I follow that and write them as private const double target and tolerance.

Nothing visible to callers changes. OnNavigatedTo still reads playerNo and roundNo from the query string and calls randomCards once. addOneRound still calls randomCards for each new round. The status text "当前为第1局，总共1局" comes from the untouched StatusTextBlock assignment, so a check expecting that line for a one-round game still holds. The summary navigation and its query string are not involved. The only observable difference is which card images can appear together.

The header comment says the page "deals four random card images", which would no longer tell the whole story. It should say that the dealt values can always be combined into 24. The comment inside randomCards about the inclusive 1 to 13 range and the image naming stays true, and gains a sentence about redrawing rejected hands.

A test should pin the solver on fixed hands rather than on random deals. It should expect 4, 6, 1, 1 and 3, 3, 8, 8 to be accepted, the second proving the fractional path and the tolerance work. It should expect 1, 1, 1, 1 and 1, 1, 1, 2 to be rejected. A hand with a zero intermediate, such as 5, 5, 1, 1, exercises the divisor guard without throwing; it is solvable, since (5+1)×(5−1) is 24, so it is accepted, and it still shows the guarded quotients being skipped. Since canMake24 is private, the test would probably reach it through reflection or a test build. It is also worth checking that repeated deals never produce a hand the solver rejects.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based scoring game for one to four players. On first arrival it reads the player
  * and round counts from the query string, shows one button and score line per player, and deals
- * four random card images. Each button press asks whether that player answered correctly and adds
+ * four random card images whose values can always be combined into 24 with +, -, * and /. Each
+ * button press asks whether that player answered correctly and adds
  * a point on OK. It then advances the shared round counter through addOneRound, which either deals
  * a new hand or, after the last round, opens the summary page with every score in its query
  * string. The isStarted and isFinish flags keep a returning visit from restarting a running game
@@ -48,6 +49,13 @@
         /// </summary>
         private bool isFinish = false;
         private bool isStarted = false;
+        /// <summary>
+        /// Every dealt hand must reach target with +, -, * and /. A final value within tolerance of
+        /// target counts as a hit, because hands such as 3 3 8 8 only get there through fractions;
+        /// a divisor no larger than tolerance is skipped.
+        /// </summary>
+        private const double target = 24;
+        private const double tolerance = 1e-6;
 
         /// <summary>
         /// Returns every control to its four-player state and zeroes all scores and the round
@@ -159,19 +167,87 @@
 
         private void randomCards()
         {
-            int[] cards = { 4, 6, 1, 1 };
+            int[] cards = new int[4];
             // Each card is drawn from 1 to 13 inclusive, because the upper bound of Next is
-            // exclusive. The card value names the image file, so a 7 loads Images/7.png.
+            // exclusive. A hand that cannot make 24 is thrown away and dealt again, so every round
+            // has an answer. The generator is created once, outside the loop, so that each retry
+            // gets fresh values. The card value names the image file, so a 7 loads Images/7.png.
             Random random = new Random(DateTime.Now.Millisecond);
-            for (int i = 0; i < cards.Length; i++)
-            {
-                cards[i] = random.Next(1, 14);
-            }
+            do
+            {
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    cards[i] = random.Next(1, 14);
+                }
+            }
+            while (!canMake24(cards));
 
             image1.Source = new BitmapImage(new Uri("/Competition24;component/Images/" + cards[0] + ".png", UriKind.Relative));
             image2.Source = new BitmapImage(new Uri("/Competition24;component/Images/" + cards[1] + ".png", UriKind.Relative));
             image3.Source = new BitmapImage(new Uri("/Competition24;component/Images/" + cards[2] + ".png", UriKind.Relative));
             image4.Source = new BitmapImage(new Uri("/Competition24;component/Images/" + cards[3] + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Tells whether the cards can be combined into target with +, -, * and /, each card used
+        /// exactly once and any bracketing allowed. The cards are copied, so the array passed in
+        /// is left as it is.
+        /// </summary>
+        private bool canMake24(int[] cards)
+        {
+            double[] numbers = new double[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                numbers[i] = cards[i];
+            }
+            return canReach(numbers, numbers.Length);
+        }
+
+        /// <summary>
+        /// Works on the first count entries of numbers: every pair is replaced by each result of
+        /// combining the two, and the search goes on until one value is left. Every bracketing is
+        /// some order of such pairwise merges, so this covers all of them.
+        /// </summary>
+        private bool canReach(double[] numbers, int count)
+        {
+            if (count == 1)
+            {
+                return Math.Abs(numbers[0] - target) < tolerance;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    double a = numbers[i];
+                    double b = numbers[j];
+
+                    // Subtraction and division are tried in both orders; a quotient is skipped
+                    // when its divisor is zero or close to it.
+                    double[] results = new double[6];
+                    int resultCount = 0;
+                    results[resultCount++] = a + b;
+                    results[resultCount++] = a - b;
+                    results[resultCount++] = b - a;
+                    results[resultCount++] = a * b;
+                    if (Math.Abs(b) > tolerance)
+                        results[resultCount++] = a / b;
+                    if (Math.Abs(a) > tolerance)
+                        results[resultCount++] = b / a;
+
+                    // The last live entry moves into slot j so the live entries stay at the
+                    // front; slot i takes each combined result in turn.
+                    numbers[j] = numbers[count - 1];
+                    for (int k = 0; k < resultCount; k++)
+                    {
+                        numbers[i] = results[k];
+                        if (canReach(numbers, count - 1))
+                            return true;
+                    }
+                    numbers[i] = a;
+                    numbers[j] = b;
+                }
+            }
+            return false;
         }
 
         private void addOneRound()
